The effects test is one long method that builds a dozen unrelated components together (explosion, PlayMusic, Skill02, SequenceMap, StopLightning, Packages, Rotate, LookAtCamera, MySprite, RandomProps) and checks them all on one shared clock. The first failed assertion hides every check after it, and a failure's name says only that "effects" broke. Each effect should get its own test, named for what it does and run on its own level. Every existing check should stay, at the same time after the effect is built, so failures point at one component. The explosion's delayed spark should also be shown not to appear early.

Today EffectsDoWhatTheirCommentsSay joins level 1 once, reads Control's position into c, and builds every effect except the random props before any time passes. It then steps the clock with Host.Run(0.1f), Host.Run(0.1f), Host.Run(0.6f), Host.Run(0.8f) and Host.Run(0.5f). After each step it checks whichever components have something to show by then. After that it makes a second Skill02 that is put away early. Last, it sets up a PropBuffer with ten RandomProps spawners. The method ends with a single Clean().

This layout works, but it is awkward to live with. A wrong rotation angle at 0.1 s stops the method before the explosion's spark, the lightning, the skill flag or the random props are ever checked. The only name in the failure is "EffectsDoWhatTheirCommentsSay", so the reader has to find which assertion failed and then work out which component it belongs to. The interleaving also makes the timings hard to read. The lightning's "off by 0.8 s" is reached through three separate Run calls. The second PlayMusic is made after the explosion and skill checks, so the 1.6 s gap that matters to it is implicit.

I want one [Fact] per component, each joining level 1 on its own, building only its effect, and checking it. Every assertion in the old method must survive. It must survive at the same time relative to the effect's creation. Several of these components are time-driven, so moving a check earlier or later could change what it means.

Each new test starts with the same two steps: Play(1) and then reading Control's position. I add a small static helper, AtControl, next to Clip in GameTests. It does both and returns the position. It is private to this class because only tests in this class build their objects beside Control this way. Putting it on PlayTest would be a shared helper with no other users. The skill test ignores the returned position, since Skill02 was never placed at c.

I keep the setup lines where they already stand and insert each test's checks and the next test's header between them. The explosion test keeps the spark, explo, exploClip and ambientEmitters lines. It then checks boom at 0.1 s and spark(Clone) by 0.8 s, reached as 0.1 + 0.7. It checks that explo is null by 1.6 s, reached as 0.8 more. Those are the old cumulative times 0.1, 0.8 and 1.6.

The explosion test is also where I sharpen a check. The spark is delayed 0.5 s, so at 0.1 s GameObject.Find("spark(Clone)") should still return null. The old method only showed that the spark existed by 0.8 s. It would not notice an emitter that ignored its delay and spawned at once.

The PlayMusic test keeps the "hit at once" check at 0.1 s. In the old method the second PlayMusic with the same clip was made at 0.1 + 0.1 + 0.6 + 0.8 = 1.6 s. So the new test runs 1.5 s more before clearing Host.Sounds and making the second one. It then runs 0.5 s and asserts hit is absent. This keeps that gap exactly, in case PlayMusic's refusal to repeat depends on it.

The skill test builds the first Skill02 and checks pcSkill false at 0.8 s, true at 1.6 s and false again at 2.1 s. These are Run(0.8f), Run(0.8f) and Run(0.5f), matching the old cumulative times. The "put away before its time" case depends on the flag having dropped first, so it stays in the same test right after. It makes a fresh Skill02, runs 0.5 s, deactivates it, runs 1 s and asserts the flag stays false, as before.

SequenceMap keeps its offset and scale checks at 0.1 s, and its comment carries over. StopLightning checks the renderer off at 0.8 s and on again after 1.3 s more, which gives the old 2.1 s. Packages checks uvRect.x at 0 after 0.1 s and at 0.25 after another 0.1 s. Rotate checks 240 about z at 0.1 s. LookAtCamera is placed 10 across and 10 ahead of Control and checks its forward against the direction to gameCameraTrans at 0.1 s. MySprite builds the atlas, the quad and its material as before, then checks four vertices, a 1.8 x scale and the removed component at 0.1 s.

The RandomProps part moves into its own test. Its comment and body stay as they are, except that c now comes from AtControl. It still sets curLevelID to 1, builds the inactive PropBuffer holder, activates it, makes ten spawners, and checks that ten Prop0 or Prop1 copies are active and none of Prop2 or Prop3. In the old method this ran after about 3.6 s of other effects. Now it runs straight after joining the level. The spawners never read those other objects, so this probably changes nothing for them.

Every new test ends with Clean(), so any error an effect logs is reported against that effect. This is stricter, not looser. The old single Clean() already failed on the same errors but could not say which component caused them.

Two interactions need care. The boom and hit checks both read Host.Sounds, and in the old method both sounds were played in the same first 0.1 s. Now each test holds only its own sound source besides the level's own, so those checks are no weaker. pcSkill is static on PCManager, and only the skill test reads it. Other components that might set it no longer share a run with that test, which makes its checks about Skill02 alone.

The split costs a level join per effect, ten joins where there was one. Those are the same joins most other tests in the class already make. The old method name goes away. Nothing else refers to a test method by name, so there is no caller to keep. The file's opening comment still describes these tests as building minimal effects beside Control and checking them after Host.Run steps, so it needs no change.

@@ -702,6 +702,15 @@
 		part.AddComponent<BoxCollider>();
 	}
 
+	/// <summary>
+	/// Joins level 1 for one effect test and returns Control's position, beside which the effect
+	/// is built.
+	/// </summary>
+	static Vector3 AtControl () {
+		Play(1);
+		return GameObject.Find("Control").transform.position;
+	}
+
 	static AudioClip Clip (string name) {
 		AudioClip clip = new AudioClip();
 		clip.name = name;
@@ -709,31 +718,132 @@
 	}
 
 	[Fact]
-	public void EffectsDoWhatTheirCommentsSay () {
-		// Builds one of each effect next to Control, then checks them at 0.1, 0.2, 0.8, 1.6 and
-		// 2.1 s of running time.
-		Play(1);
-		Vector3 c = GameObject.Find("Control").transform.position;
+	public void ExplosionPlaysSpawnsItsDelayedPartsAndGoes () {
+		// The explosion plays boom at once; its spark, delayed 0.5 s, has not spawned at 0.1 s but
+		// has by 0.8 s, and by 1.6 s the explosion object is gone.
+		Vector3 c = AtControl();
 		GameObject spark = Host.Prefab("spark");
 		spark.AddComponent<ParticleEmitter>().maxEnergy = 1f;
 		ExploControl explo = Make<ExploControl>("explo", c);
 		explo.exploClip = Clip("boom");
 		explo.ambientEmitters = new[] { new ExplosionPart { gameObject = spark, delay = 0.5f } };
+		Host.Run(0.1f);
+		Assert.Contains("boom", Host.Sounds);
+		Assert.Null(GameObject.Find("spark(Clone)"));
+		Host.Run(0.7f);
+		Assert.NotNull(GameObject.Find("spark(Clone)"));
+		Host.Run(0.8f);
+		Assert.True(explo == null);
+		Clean();
+	}
+
+	[Fact]
+	public void PlayMusicPlaysItsClipOnlyOnce () {
+		// A PlayMusic plays hit at once; a second one with the same clip, made 1.6 s after the
+		// first, plays no sound within 0.5 s.
+		Vector3 c = AtControl();
 		Make<PlayMusic>("music", c).Audio = Clip("hit");
+		Host.Run(0.1f);
+		Assert.Contains("hit", Host.Sounds);
+		Host.Run(1.5f);
+		Host.Sounds.Clear();
+		Make<PlayMusic>("music", c).Audio = Clip("hit");
+		Host.Run(0.5f);
+		Assert.DoesNotContain("hit", Host.Sounds);
+		Clean();
+	}
+
+	[Fact]
+	public void SkillRaisesItsFlagForAWhileUnlessPutAway () {
+		// pcSkill is still false at 0.8 s, true by 1.6 s and false again by 2.1 s.
+		AtControl();
 		GameObject skill = new GameObject("skill");
 		skill.AddComponent<AudioSource>();
 		skill.AddComponent<Skill02>();
+		Host.Run(0.8f);
+		Assert.False(PCManager.pcSkill);
+		Host.Run(0.8f);
+		Assert.True(PCManager.pcSkill);
+		Host.Run(0.5f);
+		Assert.False(PCManager.pcSkill);
+		// a skill put away before its time never raises the flag
+		skill = new GameObject("skill");
+		skill.AddComponent<AudioSource>();
+		skill.AddComponent<Skill02>();
+		Host.Run(0.5f);
+		skill.SetActive(false);
+		Host.Run(1f);
+		Assert.False(PCManager.pcSkill);
+		Clean();
+	}
+
+	[Fact]
+	public void SequenceMapScalesAndOffsetsItsCells () {
+		// SequenceMap with h 4 and l 2 gives a cell scale of 0.25 by 0.5, with offset 0.25, 0.5 at
+		// 0.1 s.
+		Vector3 c = AtControl();
 		SequenceMap seq = Make<SequenceMap>("seq", c);
 		seq.h = 4;
 		seq.l = 2;
 		seq.material = new Material();
+		Host.Run(0.1f);
+		Assert.Equal(new Vector2(0.25f, 0.5f), seq.material.mainTextureOffset);
+		Assert.Equal(new Vector2(0.25f, 0.5f), seq.material.mainTextureScale);
+		Clean();
+	}
+
+	[Fact]
+	public void LightningGoesOutAndComesBack () {
+		// The lightning renderer is off by 0.8 s and back on by 2.1 s.
+		Vector3 c = AtControl();
 		StopLightning light = Make<StopLightning>("light", c);
 		light.stopTime = 3f;
 		light.thisRender = light.gameObject.AddComponent<MeshRenderer>();
+		Host.Run(0.8f);
+		Assert.False(light.thisRender.enabled);
+		Host.Run(1.3f);
+		Assert.True(light.thisRender.enabled);
+		Clean();
+	}
+
+	[Fact]
+	public void PackagesSlidesItsTexture () {
+		// The texture's x is 0 at 0.1 s and 0.25 at 0.2 s.
+		Vector3 c = AtControl();
 		UITexture pack = Make<UITexture>("pack", c);
 		pack.gameObject.AddComponent<Packages>();
+		Host.Run(0.1f);
+		Assert.Equal(0f, pack.uvRect.x);
+		Host.Run(0.1f);
+		Assert.Equal(0.25f, pack.uvRect.x);
+		Clean();
+	}
+
+	[Fact]
+	public void RotateTurnsAboutZ () {
+		// A Rotate has turned to 240 about z at 0.1 s.
+		Vector3 c = AtControl();
 		Rotate spin = Make<Rotate>("spin", c);
+		Host.Run(0.1f);
+		Assert.Equal(240f, spin.transform.eulerAngles.z, 0);
+		Clean();
+	}
+
+	[Fact]
+	public void LookAtCameraFacesTheGameCamera () {
+		// Placed 10 across and 10 ahead of Control, it faces the level's camera by 0.1 s.
+		Vector3 c = AtControl();
 		LookAtCamera look = Make<LookAtCamera>("look", c + new Vector3(10f, 0f, 10f));
+		Host.Run(0.1f);
+		Vector3 toCamera = (UIManager.UIManagerScript.gameCameraTrans.position - look.transform.position).normalized;
+		Assert.True(Vector3.Distance(toCamera, look.transform.forward) < 0.01f);
+		Clean();
+	}
+
+	[Fact]
+	public void MySpriteBuildsItsQuadAndRemovesItself () {
+		// MySprite builds a four-vertex quad, scales x to 1.8 and then removes itself, by 0.1 s.
+		Vector3 c = AtControl();
 		UIAtlas atlas = Make<UIAtlas>("atlas", c);
 		atlas.spriteList.Add(new UIAtlas.Sprite { name = "ship", inner = new Rect(0f, 0f, 0.5f, 0.25f) });
 		MeshFilter quad = Make<MeshFilter>("quad", c);
@@ -741,52 +851,18 @@
 		MySprite sprite = quad.gameObject.AddComponent<MySprite>();
 		sprite.atlas = atlas;
 		sprite.spriteName = "ship";
-
-		Host.Run(0.1f);
-		Assert.Contains("boom", Host.Sounds);
-		Assert.Contains("hit", Host.Sounds);
-		// SequenceMap with h 4 and l 2 gives a cell scale of 0.25 by 0.5, with offset 0.25, 0.5 at
-		// 0.1 s.
-		Assert.Equal(new Vector2(0.25f, 0.5f), seq.material.mainTextureOffset);
-		Assert.Equal(new Vector2(0.25f, 0.5f), seq.material.mainTextureScale);
-		Assert.Equal(0f, pack.uvRect.x);
-		Assert.Equal(240f, spin.transform.eulerAngles.z, 0);
-		Vector3 toCamera = (UIManager.UIManagerScript.gameCameraTrans.position - look.transform.position).normalized;
-		Assert.True(Vector3.Distance(toCamera, look.transform.forward) < 0.01f);
-		// MySprite builds a four-vertex quad, scales x to 1.8 and then removes itself.
+		Host.Run(0.1f);
 		Assert.Equal(4, quad.mesh.vertices.Length);
 		Assert.Equal(1.8f, quad.transform.localScale.x, 3);
 		Assert.Null(quad.GetComponent<MySprite>());
-		Host.Run(0.1f);
-		Assert.Equal(0.25f, pack.uvRect.x);
-		// By 0.8 s the spark delayed 0.5 has spawned and the lightning renderer is off; by 1.6 s
-		// pcSkill is true and the explosion object is gone.
-		Host.Run(0.6f);
-		Assert.NotNull(GameObject.Find("spark(Clone)"));
-		Assert.False(light.thisRender.enabled);
-		Assert.False(PCManager.pcSkill);
-		Host.Run(0.8f);
-		Assert.True(PCManager.pcSkill);
-		Assert.True(explo == null);
-		Host.Sounds.Clear();
-		// A second PlayMusic with the same clip plays no sound; by 2.1 s pcSkill is false again
-		// and the lightning is back on.
-		Make<PlayMusic>("music", c).Audio = Clip("hit");
-		Host.Run(0.5f);
-		Assert.DoesNotContain("hit", Host.Sounds);
-		Assert.False(PCManager.pcSkill);
-		Assert.True(light.thisRender.enabled);
-		// a skill put away before its time never raises the flag
-		skill = new GameObject("skill");
-		skill.AddComponent<AudioSource>();
-		skill.AddComponent<Skill02>();
-		Host.Run(0.5f);
-		skill.SetActive(false);
-		Host.Run(1f);
-		Assert.False(PCManager.pcSkill);
-
+		Clean();
+	}
+
+	[Fact]
+	public void RandomPropsPlaceOnlyTheLevelsProps () {
 		// On level index 1, ten RandomProps spawners each place one prop and destroy themselves;
 		// only Prop0 and Prop1 appear.
+		Vector3 c = AtControl();
 		UIManager.curLevelID = 1;
 		GameObject[] props = Enumerable.Range(0, 4).Select(i => Host.Prefab("Prop" + i)).ToArray();
 		GameObject holder = new GameObject("PropBuffer");
